The paired-endpoint search and the inherited audio-program line search each walk the component tree in a different way depending on whether the tree is grouped by device type. The two walks have drifted apart. In the ungrouped layout, a search for a free line can return a line that already carries audio programs, and lines sitting directly under endpoints are never considered. Grouping is only a view preference, yet today toggling it changes which line gets written to the configuration. Both layouts should give the same result, with the grouped behaviour as the reference.

Two private searches here depend on the tree layout, and each keeps one copy of its logic per layout. GetPairedEndpointItem has a grouped branch and an ungrouped branch. The two branches are identical except for one extra step through the DeviceGroupItem level. FindInheritedAudioProgramItem has an ungrouped loop and two grouped loops. These copies no longer agree on what they are looking for.

In the ungrouped layout, FindInheritedAudioProgramItem takes the children of the root-level items that have children, keeps the EndpointItem ones, and flattens their Lines. It keeps the lines whose XPath is contained in path, reverses them, and stops at the first one that fits. With programmed true, "fits" means the line has audio programs. With programmed false, the else-if has no condition beyond !programmed, so the first reversed line wins whether or not it already has programs. The grouped layout starts one level deeper, through DeviceGroupItem. Its first pass requires AudioPrograms.Count == 0 when programmed is false. A second pass then looks at LineItem nodes among the same children, and a match there overwrites the first result. The ungrouped layout has no such pass at all.

So the layouts differ in two ways: how a free line is chosen, and whether LineItem children are candidates. This matters because of how the paired-sync code uses the search. It calls FindInheritedAudioProgramItem(xpath, out nodeItem, false) and then checks !nodeItem.AudioPrograms.Contains(item) before adding a program. It calls the search with true before removing one. When grouped, a new program goes to a line with no programs. When ungrouped, it can be stacked onto a line that already has a different program. The written configuration therefore depends on a checkbox that only changes how the tree is displayed.

Here is a concrete case with programmed false. Two endpoint lines match path: L1 comes earlier in tree order and has no programs, L2 comes later and has one. Ungrouped, the reversed sequence yields L2 first, the unconditional branch accepts it, and the search returns L2. Grouped, L2 fails the Count == 0 test, L1 passes, and the search returns L1. After the change, both layouts return L1.

Here is a second case with programmed true. The endpoint line E has a program, and a LineItem child D that matches path also has a program. Ungrouped, the search returns E, because D is never looked at. Grouped, the first pass finds E and the second pass replaces it with D. After the change, both layouts return D.

I take the grouped behaviour as the reference rather than the ungrouped one. It is the more deliberate of the two: it has the explicit "no audio_program" condition and the comment about looking where programs exist. Making grouped behave like ungrouped would instead break the case that already avoids stacking programs.

The root cause is that each search rebuilds the route to the endpoint level on its own. Looking at the chains side by side, grouping only inserts one level: take the root items, keep the DeviceGroupItem ones, take their Items. Everything below that point is the same in both layouts. The ungrouped FindInheritedAudioProgramItem chain, starting from Nodes.SelectMany(z => z.Items), lines up with the grouped chain from the point where the latter has stepped through the group. GetPairedEndpointItem shows the same relationship between its branches.

So I want one small helper that returns the endpoint-level items for a given layout flag. It casts to NodeItem, as the existing foreach loops already do implicitly. Both searches then build on that helper.

The helper takes the flag as a parameter rather than reading IsGroupByTypeChecked itself. GetPairedEndpointItem needs that: an ESC1 endpoint is searched in the ungrouped way even when grouping is on. That method then reduces to computing one boolean, IsGroupByTypeChecked && !EndpointDeviceType.Equals("ESC1"), and running the single remaining loop. The loop keeps its DeviceType filter, its Reverse and its loop that never breaks. The last assignment still wins, so it still returns the first match in original order, and its results stay exactly as they are in both layouts.

FindInheritedAudioProgramItem becomes one path. It collects the children of the endpoint-level items into a list, because the list is used twice. From the EndpointItem children it takes the Lines that match path, and from the same list it takes the LineItem children that match path. A small static selector applies the same rule to each group: reverse the candidates, and return the first one with programs when programmed is true, or the first one without programs when it is false. The final result is the LineItem match if there is one, otherwise the endpoint-line match. That reproduces the grouped override order exactly, so grouped users see no difference.

There was another option: keep the three loops and only add the missing Count == 0 check and a second pass to the ungrouped branch. That would fix the symptom but leave four nearly identical chains that can drift again, and the drift is how this bug arose.

Some edge cases still need care. If every matching line already has programs, a search with programmed false now returns false in the ungrouped layout where it used to return a programmed line. The caller's && short-circuits, so no program gets added to an occupied line, which is the intended outcome. Items whose Items is null are still filtered out before flattening, as both old chains did. A null entry inside Lines would still throw when its XPath is read, exactly as before. The Reverse-then-first-match order within each group is unchanged, so within one group the last qualifying line in tree order is still taken.

Beyond the two methods, the file header says each search takes a different route through Nodes depending on IsGroupByTypeChecked. That is no longer true for these two searches, so the header needs correcting. FindNodeItemLines still delegates to separate grouped and ungrouped searches elsewhere, and I leave it alone. The summary comment on FindInheritedAudioProgramItem also describes the old loop behaviour and has to be rewritten to state the shared rule and the override order. The GetPairedEndpointItem summary does not stay accurate as written: ESC1 endpoints are not searched one level down when grouping is on.

A test should build the same set of endpoints once grouped and once ungrouped, then assert that FindInheritedAudioProgramItem gives the same node for both values of programmed. It should include the L1/L2 case and the E/D case above. It should also pin down that GetPairedEndpointItem still returns the first header match in tree order, and that an ESC1 endpoint in grouped mode is still resolved against the root-level items.

@@ -1,7 +1,9 @@
 /*
  * Handles endpoint-related requests for the component tree: it deletes inherited lines from the
  * configuration through _zap and searches Nodes for paired endpoints and inherited audio-program
- * lines. Each search takes a different route through Nodes depending on IsGroupByTypeChecked.
+ * lines. Both searches share one walk down to the endpoint level of Nodes, which steps through the
+ * DeviceGroupItem level only when IsGroupByTypeChecked is on, so the grouped and ungrouped layouts
+ * give the same result.
  * Output actions become GPIO and gpo_function entries in the configuration, with their name, user
  * comment and source filter written to a comments section. That section is scoped to an endpoint
  * when the path names a username of six or more digits. An endpoint request resolves a username to
@@ -69,35 +71,17 @@
         {
             EndpointItem retVal = null;
 
-            if (this.IsGroupByTypeChecked && !endpoint.EndpointDeviceType.Equals("ESC1")) // grouped by device types
-            {
-                // When grouped, endpoints sit one level below DeviceGroupItem nodes, so the search
-                // descends through the groups first; SipTrunk items and items without a DeviceType
-                // are skipped.
-                foreach (NodeItem item in this.Nodes
-                    .SelectMany(z => z.Items)
-                    .Where(y => y is DeviceGroupItem)
-                    .SelectMany(q => q.Items)
-                    .Where(x => x.DeviceType != null && x.DeviceType != "SipTrunk").Reverse())
-                {
-                    // device header + channel else username
-                    if (((EndpointItem)item).Header == pairedEndpointHeader)
-                    {
-                        retVal = item as EndpointItem;
-                    }
-                }
-            }
-            else
-            {
-                foreach (NodeItem item in this.Nodes
-                    .SelectMany(z => z.Items)
-                    .Where(x => x.DeviceType != null && x.DeviceType != "SipTrunk").Reverse())
-                {
-                    // device header + channel else username
-                    if (((EndpointItem)item).Header == pairedEndpointHeader)
-                    {
-                        retVal = item as EndpointItem;
-                    }
+            // ESC1 endpoints are looked up as in the ungrouped layout even when grouping is on.
+            bool grouped = this.IsGroupByTypeChecked && !endpoint.EndpointDeviceType.Equals("ESC1");
+
+            // SipTrunk items and items without a DeviceType are skipped.
+            foreach (NodeItem item in this.GetEndpointLevelItems(grouped)
+                .Where(x => x.DeviceType != null && x.DeviceType != "SipTrunk").Reverse())
+            {
+                // device header + channel else username
+                if (((EndpointItem)item).Header == pairedEndpointHeader)
+                {
+                    retVal = item as EndpointItem;
                 }
             }
 
@@ -106,97 +90,65 @@
 
         /// <summary>
         /// Looks for a line whose XPath appears anywhere inside path. With programmed true, the
-        /// line must already have audio programs. Reversing the sequence and breaking on the first
-        /// hit picks the last qualifying line in tree order. Returns true when a line was found and
-        /// leaves it in nodeItem.
+        /// line must already have audio programs; with programmed false, it must have none. Lines
+        /// of endpoint children are searched first and LineItem children second, and a match in
+        /// the second group replaces one from the first. Within each group the last qualifying
+        /// line in tree order is taken. The grouped and ungrouped layouts give the same result.
+        /// Returns true when a line was found and leaves it in nodeItem.
         /// </summary>
         private bool FindInheritedAudioProgramItem(string path, out NodeItem nodeItem, bool programmed = false)
         {
             nodeItem = null;
-            // In the ungrouped layout with programmed false, the first line reached is taken
-            // whether or not it has audio programs. The grouped branch below instead requires the
-            // line to have none.
-            if (!this.IsGroupByTypeChecked) // default ungrouped, 
-            {
-                foreach (NodeItem inheritedProgramItem in this.Nodes
-                .SelectMany(z => z.Items)
-                .Where(w => w.Items != null)
-                .SelectMany(y => y.Items)
-                .Where(x => x is EndpointItem)
-                .SelectMany(e => ((EndpointItem)e).Lines)
-                .Where(t => path.Contains(t.XPath)).Reverse())
-                {
-                    // find the first programmed but only if we are looking for programmed item
-                    if (programmed && inheritedProgramItem.AudioPrograms.Count > 0)
-                    {
-                        nodeItem = inheritedProgramItem;
-                        break;
-                    }
-                    // found first one, just one 
-                    else if (!programmed)
-                    {
-                        nodeItem = inheritedProgramItem;
-                        break;
-                    }
-                }
-            }
-            else // grouped by device type, need to search by iterating over groups
-            {
-                // first look into where audio_program exists
-                foreach (NodeItem inheritedProgramItem in this.Nodes
-                .SelectMany(z => z.Items)
-                .Where(x => x is DeviceGroupItem)
-                .SelectMany(y => y.Items)
+
+            // children of the endpoint-level nodes, whichever layout is shown
+            List<NodeItem> children = this.GetEndpointLevelItems(this.IsGroupByTypeChecked)
                 .Where(w => w.Items != null)
                 .SelectMany(v => v.Items)
+                .Cast<NodeItem>()
+                .ToList();
+
+            // first look into the lines held by endpoint children
+            NodeItem endpointLine = SelectInheritedLine(
+                children
                 .Where(z => z is EndpointItem)
                 .SelectMany(e => ((EndpointItem)e).Lines)
-                .Where(t => path.Contains(t.XPath))
-                .Reverse())
-                {
-                    // find the first programmed but only if we are looking for programmed item
-                    if (programmed && inheritedProgramItem.AudioPrograms.Count > 0)
-                    {
-                        nodeItem = inheritedProgramItem;
-                        break;
-                    }
-                    // found first one which has no audio_program, 
-                    else if (!programmed  && inheritedProgramItem.AudioPrograms.Count == 0)
-                    {
-                        nodeItem = inheritedProgramItem;
-                        break;
-                    }
-                }
-
-
-                // This second pass over LineItem nodes sitting directly under the group children
-                // runs even when the first pass has already found something. A match here
-                // therefore replaces the earlier result.
-                foreach (NodeItem inheritedProgramItem in this.Nodes
-                .SelectMany(z => z.Items)
-                .Where(x => x is DeviceGroupItem)
-                .SelectMany(y => y.Items)
-                .Where(w => w.Items != null)
-                .SelectMany(v => v.Items)
-                .Where(t => t is LineItem && path.Contains(t.XPath))
-                .Reverse())
-                {
-                    // find the first programmed but only if we are looking for programmed item
-                    if (programmed && inheritedProgramItem.AudioPrograms.Count > 0)
-                    {
-                        nodeItem = inheritedProgramItem;
-                        break;
-                    }
-                    // found first one which has no audio_program, 
-                    else if (!programmed && inheritedProgramItem.AudioPrograms.Count == 0)
-                    {
-                        nodeItem = inheritedProgramItem;
-                        break;
-                    }
-                }
-            }
+                .Cast<NodeItem>()
+                .Where(t => path.Contains(t.XPath)),
+                programmed);
+
+            // then LineItem nodes sitting directly under the endpoint-level nodes; a match here
+            // replaces the earlier result
+            NodeItem directLine = SelectInheritedLine(
+                children.Where(t => t is LineItem && path.Contains(t.XPath)),
+                programmed);
+
+            nodeItem = directLine ?? endpointLine;
 
             return nodeItem != null;
+        }
+
+        /// <summary>
+        /// Walks the candidates from last to first and returns the first one that has audio
+        /// programs when programmed is true, or has none when programmed is false. Returns null
+        /// when no candidate qualifies.
+        /// </summary>
+        private static NodeItem SelectInheritedLine(IEnumerable<NodeItem> candidates, bool programmed)
+        {
+            foreach (NodeItem inheritedProgramItem in candidates.Reverse())
+            {
+                // find the first programmed but only if we are looking for programmed item
+                if (programmed && inheritedProgramItem.AudioPrograms.Count > 0)
+                {
+                    return inheritedProgramItem;
+                }
+                // found first one which has no audio_program
+                else if (!programmed && inheritedProgramItem.AudioPrograms.Count == 0)
+                {
+                    return inheritedProgramItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -447,5 +399,28 @@
             // when not grouped
             return this.FindNotGroupedNodeItemLines(username);
         }
+
+        /// <summary>
+        /// Returns the nodes at endpoint level for the given layout. Ungrouped, these are the
+        /// children of the root nodes; grouped, they are the children of the DeviceGroupItem nodes
+        /// under the roots, one level further down. Everything below this level is laid out the
+        /// same way in both layouts.
+        /// </summary>
+        private IEnumerable<NodeItem> GetEndpointLevelItems(bool grouped)
+        {
+            IEnumerable<NodeItem> items = this.Nodes
+                .SelectMany(z => z.Items)
+                .Cast<NodeItem>();
+
+            if (grouped) // grouped by device types, step through the groups first
+            {
+                items = items
+                    .Where(y => y is DeviceGroupItem)
+                    .SelectMany(q => q.Items)
+                    .Cast<NodeItem>();
+            }
+
+            return items;
+        }
     }
 }
